Numbers converted for a culture get that culture's digits but keep the invariant "," and ".", so a price can mix native digits with foreign separators. Callers should be able to ask for the culture's own thousands and decimal separators too, while existing calls return what they do today.

ConvertNumberByCulture turns the value into invariant text and swaps only the characters '0' to '9' for entries of NativeDigits. Everything else passes through c.ToString(). For de-DE, whose native digits are the ordinary ones, "1,234.5" comes back as "1,234.5", which a German reader can misread. For fa-IR the digits change, but the comma and point between them stay invariant. The price view uses this method for prices and discounts, so the mixture probably reaches users there.

I want this to be opt-in, because the pagination and price components already call the method with two arguments and their output should not shift. An optional parameter, useCultureSeparators, defaulting to false, keeps those calls compiling and takes the same c.ToString() path for non-digits. With it on, "1,234.5" for de-DE becomes "1.234,5". With it off, it stays "1,234.5".

Formatting the value directly with the culture would be another route, but the argument is an object and may already be separated text, which such formatting would leave alone. Chained Replace calls are a trap: for de-DE, turning "," into "." and then "." into "," gives "1,234,5". Mapping each character once avoids that, so the separator choice goes into a small helper that reads NumberGroupSeparator and NumberDecimalSeparator and returns any other character unchanged. It matches on ThosandSeperator, so the thousands mark has one definition.

The option translates separators that are present and does not insert any: the decimal 1234.5 gives "1234,5" for de-DE, without grouping. A minus sign stays as it is, and null still gives an empty string. Tests should pin the de-DE swap, the unchanged two-argument result, and fa-IR with both digits and separators converted. Expected separators are best taken from the culture's NumberFormat, since culture data can differ between platforms.

@@ -36,13 +36,20 @@
 
     /// <summary>
     /// Writes the digits of the value in the culture's own digits, e.g. "12" as "۱۲" for fa-IR.
+    /// With useCultureSeparators the "," and "." in the text become the culture's own separators
+    /// too, e.g. "1,234.5" as "1.234,5" for de-DE; no separators are inserted.
     /// </summary>
-    public static string ConvertNumberByCulture(object number, CultureInfo culture)
+    public static string ConvertNumberByCulture(object number, CultureInfo culture, bool useCultureSeparators = false)
     {
         var text = Convert.ToString(number, CultureInfo.InvariantCulture) ?? "";
         var digits = culture.NumberFormat.NativeDigits;
 
-        return string.Concat(text.Select(c => c is >= '0' and <= '9' ? digits[c - '0'] : c.ToString()));
+        return string.Concat(text.Select(c => c switch
+        {
+            >= '0' and <= '9' => digits[c - '0'],
+            _ when useCultureSeparators => ConvertSeparatorByCulture(c, culture.NumberFormat),
+            _ => c.ToString(),
+        }));
     }
 
     /// <summary>
@@ -75,6 +82,14 @@
 
         return fraction.Length == 0 ? words : words + " point " + string.Join(" ", fraction.Select(c => ones[c - '0']));
     }
+
+    private static string ConvertSeparatorByCulture(char c, NumberFormatInfo format)
+        => c.ToString() switch
+        {
+            ThosandSeperator => format.NumberGroupSeparator,
+            "." => format.NumberDecimalSeparator,
+            var other => other,
+        };
 
     private static string ToWords(long value)
     {
